The bonus-level panel spells out its state by hand in several places. The claim flag is read and written with the key prefix and the bare values 0 and 1 typed out each time. A class field serves as the scratch variable for a loop. The unlock and lock of the bonus button, hand pointer and locker image are copy-pasted in two methods as mirror-image blocks. I want the claim state and the locked/unlocked state each expressed once, under names that say what they mean. No stored key, stored value or visible behaviour should change, because saved games depend on those flags.

Today the per-entry claim flag lives in PlayerPrefs under "luckyLevelStatus" plus the entry's index. It is touched in two places. setLuckyLevelStatus reads it with PlayerPrefs.GetInt("luckyLevelStatus" + i, 0) into the field levelStatus and then compares levelStatus == 0. disableCongratsPanel writes it with PlayerPrefs.SetInt("luckyLevelStatus" + luckyIndex, 1). Nothing at the call sites tells a reader that 0 means unclaimed and 1 means claimed. Only the header comment says so. The key prefix is typed twice, so a typo in either copy would quietly split reads from writes.

levelStatus is a class field, but it is only meaningful inside a single loop iteration. It is declared alongside selectedLevel as if it were lasting panel state, which it is not. Keeping it as a field invites someone to read it elsewhere and get whatever the last loop iteration left behind.

The second awkward spot is the lock/unlock UI. updateBonusStatus sets ref_Bonus_btn.interactable = true, activates ref_HandPointing if present and disables ref_Locker if present. The tail of disableCongratsPanel does exactly the inverse: interactable false, hand pointer inactive, locker enabled. Each has its own null checks. These are two halves of one switch written out twice. If a future UI element joins the lock state, both copies must be changed in step.

My plan is to name the storage pieces once. A private const string LuckyLevelStatusKey holds the prefix, and LuckyLevelUnclaimed and LuckyLevelClaimed hold 0 and 1. Two small private static helpers wrap access. isLuckyLevelClaimed(index) answers the read question, and markLuckyLevelClaimed(index) performs the write. The loop condition becomes selectedLevel <= luckyLevels[i] && !isLuckyLevelClaimed(i), which reads as the rule the existing comment describes. The levelStatus field goes away because the helper returns the answer directly.

I have to be exact about the read semantics. The current test is levelStatus == 0, so only 0 counts as unclaimed. A stored 2, or a stray -1 from some older build, counts as claimed and is skipped. If I wrote the helper as "stored value == LuckyLevelClaimed", then a stored 2 would suddenly count as unclaimed and the bonus would reappear. The helper therefore returns the stored value != LuckyLevelUnclaimed, which is the exact negation of the current condition. The default passed to GetInt stays 0 through LuckyLevelUnclaimed, so a missing key still reads as unclaimed. I will note this in the header comment, because the rule already holds and is easy to break.

For the UI I add one method, setBonusUnlocked(bool unlocked). It sets ref_Bonus_btn.interactable to unlocked, calls ref_HandPointing.SetActive(unlocked) when the hand exists, and sets ref_Locker.enabled to !unlocked when the locker exists. updateBonusStatus calls it with true inside its existing selectedLevel == luckyLevels[luckyIndex] branch. disableCongratsPanel calls it with false after hiding ref_congratsPanel. The null checks move inside the helper unchanged, so a scene without a hand pointer or locker keeps working.

I considered a different route for the UI: let the button's interactable state drive the hand and locker through some listener. Nothing here hooks into Button state changes, and that would add a mechanism the file does not use anywhere. A plain method that the two existing call sites invoke keeps the flow readable. I also considered collapsing the two const ints into an enum. The stored format is int, though, and an enum would need casts on both read and write, which is more noise than the problem warrants.

There is one ordering detail. disableCongratsPanel used to set interactable to false before hiding the congrats panel, then toggle the hand and locker. Now the congrats panel is hidden first and all three lock changes follow together. All of this happens synchronously in one call with nothing reading the state in between, so the end state is the same and no frame sees a different combination.

Now a concrete walk-through with luckyLevels {3, 7, 10}, selected level 5, entry 0 claimed and entries 1 and 2 unset. Today, index 0 fails on 5 <= 3, so its flag does not matter. Index 1 reads GetInt("luckyLevelStatus1", 0) as 0, the condition passes, luckyIndex becomes 1 and the text shows "on Level: 7". With the helpers, index 1 gives isLuckyLevelClaimed(1) as false, so the same branch runs with the same text. If isLevelClearState is true the method returns early only when it is false, and with level 5 not equal to luckyLevels[1] = 7 nothing unlocks under either version.

Second example: level 7 on a level-clear screen with entry 1 unclaimed. Both versions pick index 1. Then updateBonusStatus sees 7 == 7, and the button becomes interactable, the hand shows and the locker hides. Now the player claims the bonus. The old code writes 1 under "luckyLevelStatus1". markLuckyLevelClaimed(1) writes LuckyLevelClaimed, which is 1, under LuckyLevelStatusKey + 1, the same key. luckyIndex advances to 2, the label reads "On Level: 10", and setBonusUnlocked(false) restores the locked look. If a save had "luckyLevelStatus1" set to 2, both versions would skip index 1.

Beyond this file, the names other code may rely on stay as they are. The example scene adds the component with AddComponent<GameStatePanel>(). The menu tests build one through a LuckyBonus(scene, level) helper. setLuckyLevelStatus, updateBonusStatus, disableCongratsPanel, the public fields and isLevelClearState keep their names and signatures. Everything I introduce is private. levelStatus was private, so no outside code could have read it. Code reaching it by reflection would break, but I doubt any does.

A test should pin down the read rule. A missing key and a stored 0 should both leave an entry selectable. A stored 1 or 2 should make the loop skip it. After disableCongratsPanel the stored value should be exactly 1 under "luckyLevelStatus" plus the claimed index. With a hand pointer and locker wired up, the test should also check that the unlock on the matching level and the lock after claiming leave interactable, the hand's active state and the locker's enabled state as exact opposites. With neither assigned, both paths should still run without throwing.

@@ -1,6 +1,7 @@
 /*
  * Tracks bonus levels. Each entry in luckyLevels has a PlayerPrefs flag named luckyLevelStatus
- * plus its index, 0 for unclaimed and 1 for claimed. On start it finds the next unclaimed bonus
+ * plus its index, 0 for unclaimed and 1 for claimed; any stored value other than 0 reads as
+ * claimed. On start it finds the next unclaimed bonus
  * level, and on a level-clear screen for that exact level it unlocks the bonus button.
  * showRewardPOP grants random cash, and disableCongratsPanel marks the bonus claimed and moves on
  * to the next one.
@@ -13,7 +14,11 @@
     public GameObject ref_HandPointing;
 	public AudioClip CoinSound;
     public int[] luckyLevels;
-    private int selectedLevel, levelStatus;
+    private int selectedLevel;
+    // PlayerPrefs key prefix for the per-entry claim flag; the entry's index is appended.
+    private const string LuckyLevelStatusKey = "luckyLevelStatus";
+    private const int LuckyLevelUnclaimed = 0;
+    private const int LuckyLevelClaimed = 1;
     private int currentLuckyLevel;
     public Text ref_BonusText , ref_bonusMsg;
     public Button ref_Bonus_btn;
@@ -29,12 +34,11 @@
         selectedLevel = UIController.SelectedLevel;
         for (int i = 0; i < luckyLevels.Length; i++)
         {
-            levelStatus = PlayerPrefs.GetInt("luckyLevelStatus" + i, 0);
             // Picks the first unclaimed entry at or above the selected level. With luckyLevels {3,
             // 7, 10} and level 5, index 0 is skipped because 5 > 3, so index 1 shows "on Level:
             // 7". If nothing matches, luckyIndex keeps its previous value and the text is
             // unchanged.
-            if (selectedLevel <= luckyLevels[i] && levelStatus == 0)
+            if (selectedLevel <= luckyLevels[i] && !isLuckyLevelClaimed(i))
             {
                 luckyIndex = i;
                 currentLuckyLevel = luckyLevels[i];
@@ -52,15 +56,7 @@
 
         if (selectedLevel == luckyLevels[luckyIndex])
         {
-            ref_Bonus_btn.interactable = true;
-            if (ref_HandPointing != null)
-            {
-                ref_HandPointing.SetActive(true);
-            }
-            if (ref_Locker != null)
-            {
-                ref_Locker.enabled = false;
-            }
+            setBonusUnlocked(true);
         }
     }
 
@@ -103,7 +99,7 @@
 
     public void disableCongratsPanel()
     {
-        PlayerPrefs.SetInt("luckyLevelStatus" + luckyIndex, 1);
+        markLuckyLevelClaimed(luckyIndex);
         luckyIndex++;
         // Clamps at the last entry, so after the final bonus is claimed the label keeps showing
         // that last level.
@@ -114,15 +110,33 @@
         currentLuckyLevel = luckyLevels[luckyIndex];
         ref_BonusText.text = "On Level: "+currentLuckyLevel;
       
-        ref_Bonus_btn.interactable = false;
         ref_congratsPanel.SetActive(false);
+        setBonusUnlocked(false);
+    }
+
+    // Only LuckyLevelUnclaimed (also the default for a missing key) counts as unclaimed;
+    // any other stored value counts as claimed.
+    private static bool isLuckyLevelClaimed(int index)
+    {
+        return PlayerPrefs.GetInt(LuckyLevelStatusKey + index, LuckyLevelUnclaimed) != LuckyLevelUnclaimed;
+    }
+
+    private static void markLuckyLevelClaimed(int index)
+    {
+        PlayerPrefs.SetInt(LuckyLevelStatusKey + index, LuckyLevelClaimed);
+    }
+
+    // Unlocked: button interactable, hand pointer shown, locker image hidden. Locked is the reverse.
+    private void setBonusUnlocked(bool unlocked)
+    {
+        ref_Bonus_btn.interactable = unlocked;
         if (ref_HandPointing != null)
         {
-            ref_HandPointing.SetActive(false);
+            ref_HandPointing.SetActive(unlocked);
         }
         if (ref_Locker != null)
         {
-            ref_Locker.enabled = true;
+            ref_Locker.enabled = !unlocked;
         }
     }
 
